The first scene always runs for exactly 120 frames at a fixed 1/60 step, then quits, which saves. Nothing about that run can be changed without editing code. That makes it awkward to soak the scene longer, to try a different frame step, or to run it without touching saved data.

The run should accept command-line options for its length in seconds, its frame rate, and whether to quit with a save. Bad or unknown options should print usage and stop before anything is built. With no options, the run must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Build`, logs the player name and language, steps `Engine.Frame(1f / 60)` 120 times, logs whether music is playing, then logs "Quit: saving" and calls `Application.Quit()`. The header comment describes the same thing: "about two seconds of frames", then a quit that saves. Both the number of frames and the step are literals inside the loop. A longer run, say to let the music clips (length 3) roll over, needs a code change. So does a coarser or finer step. Every run also ends in a save, so a quick look at the scene always writes the player's data.

I want these three things to become run options read from the command line. The defaults must reproduce today's run exactly. I will keep them as static fields beside `scene`: `seconds = 2`, `frameRate = 60` and `save = true`. They are plain process-wide settings for a one-shot program, which fits a static class whose `scene` list is already a static field. `Build` does not read them. That matters because the test classes call `FirstScene.Build()` directly and must keep getting the same scene. Only `Main` uses the options.

The entry point becomes `Main(string[] args)`. I cannot keep a parameterless `Main` beside it, because the compiler refuses two candidate entry points. Nothing in the program calls `Main` directly; the tests go through `Build`. The signature change therefore only affects how the program is started.

Parsing goes in a small private method placed before `Build`. It accepts `--seconds N`, `--fps N` and `--no-save`. A flag with no value after it, a value that does not parse, or an unknown argument makes it return false. `Main` then logs a usage line and returns before `Build` runs, so a typo never leaves a half-built scene or a save behind. I parse with `CultureInfo.InvariantCulture`, because a machine with a comma decimal separator would otherwise read "1.5" wrongly. That needs `using System.Globalization;`. I considered falling back to the defaults on a bad value instead of stopping, but that silently runs something other than what was asked. Stopping with usage is clearer for a command-line tool.

There are a few edge cases in the numbers. `float.TryParse` accepts "NaN" and "Infinity". A check written as `seconds <= 0` lets NaN through, because every comparison with NaN is false. I therefore test `!(seconds > 0)` and also reject infinity. The frame rate is an integer and must be positive. The frame count is `seconds * frameRate` rounded to the nearest whole frame. Casting a product past `int.MaxValue` to int is not meaningful, so `Main` checks the product as a double first and treats an oversized run as bad input. A tiny positive length, such as `--seconds 0.001` at 60 fps, gives 0.06 + 0.5, which truncates to 0 frames. I clamp the count to at least one frame so that a requested run always steps the engine.

For the default case, with no arguments: `ReadArgs` returns true and the fields stay 2 and 60. The frame count is `(int)(2 * 60 + 0.5f)`, which is 120. Each step is `1f / 60`, the same float the literal gives now. The run then logs "Quit: saving" and calls `Application.Quit()`, exactly as before. For `--seconds 5 --fps 30 --no-save`: the loop runs `(int)(150.5f)`, which is 150 frames of `1f / 30`. The music log still appears. The program then logs "Quit: not saving" and returns without calling `Application.Quit()`. Quitting is probably what fires the managers' save-on-quit handlers, which is why the header says it saves. Skipping the call should leave stored data alone, but that is worth checking against how the engine wires quit. For `--fps` with nothing after it, only the usage line is logged and nothing is built.

The log texts "Player: ...", "Music playing: ..." and "Quit: saving" stay word for word on the default path, so anything reading the output keeps working. The header comment has to change, because "runs about two seconds of frames, then quits (which saves)" is no longer the whole story. It should say the length is configurable with two seconds as the default, and that the save can be skipped.

A test should pin down three things. First, `ReadArgs` with no arguments leaves 2 / 60 / true. Second, "--seconds 1.5 --fps 30" gives 1.5 and 30, independent of the current culture. Third, "--seconds NaN", "--seconds -1", "--fps 0", a dangling "--seconds" and an unknown flag are all rejected. Because the options are static and `ReadArgs` writes straight into them, such a test has to reset the fields between cases. `ReadArgs` is private, so a test would probably drive it through `Main` and its logs rather than call it directly. The existing scene tests need no change, since `Build` is untouched.

I am deliberately not adding per-second progress logs or other knobs. The goal is only that the one run `Main` performs can be shaped from outside without altering what it does by default.

@@ -1,11 +1,20 @@
 // Does Unity's part for the game's scripts: builds the first scene in code, wired as its inspector wires it,
-// runs about two seconds of frames, then quits (which saves).
+// runs a number of seconds of frames (two at 60 per second unless told otherwise), then quits (which saves)
+// unless --no-save is given.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public static class FirstScene {
 	static List<GameObject> scene;
+
+	// Run options, set from the command line; the defaults are the run the scene has always had.
+	static float seconds = 2;
+	static int frameRate = 60;
+	static bool save = true;
+
+	const string Usage = "Usage: FirstScene [--seconds N] [--fps N] [--no-save]";
 
 	// Each component on its own object, inactive until the scene is built, so Awake sees the wiring.
 	static T Add<T>(string name = null) where T : Component, new() {
@@ -28,6 +37,30 @@
 			points[i].localPosition = new Vector3(i, 2, -4);
 		}
 		return points;
+	}
+
+	// Reads --seconds N, --fps N and --no-save; anything else, or a value that is not a positive number, stops the run.
+	static bool ReadArgs(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+			case "--seconds":
+				if (++i >= args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)) {
+					return false;
+				}
+				break;
+			case "--fps":
+				if (++i >= args.Length || !int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameRate) || frameRate <= 0) {
+					return false;
+				}
+				break;
+			case "--no-save":
+				save = false;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void Build() {
@@ -72,14 +105,26 @@
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		if (!ReadArgs(args) || (double)seconds * frameRate > int.MaxValue) {
+			Debug.Log(Usage);
+			return;
+		}
+		int frames = (int)(seconds * frameRate + 0.5f);
+		if (frames < 1) {
+			frames = 1;
+		}
 		Build();
 		Debug.Log("Player: " + Singleton<MnPlayer>.ins.savePlayer.pName + ", language: " + Localization.language);
-		for (int i = 0; i < 120; i++) {
-			Engine.Frame(1f / 60);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(1f / frameRate);
 		}
 		Debug.Log("Music playing: " + Singleton<MnGeneralAudio>.ins.musicSource.source.isPlaying);
-		Debug.Log("Quit: saving");
-		Application.Quit();
+		if (save) {
+			Debug.Log("Quit: saving");
+			Application.Quit();
+		} else {
+			Debug.Log("Quit: not saving");
+		}
 	}
 }
